The flick glide in the monster selection camera depends on the frame rate. Speed is applied once per frame and cut by 5% per frame, so the glide takes twice as long at 30 fps as at 60 fps, and half as long at 120 fps. The snap that follows always takes half a second, so the motion feels different from device to device. The glide should last as long and cover about the same ground at any frame rate. At 60 fps it should feel exactly as it does now, so the existing tuning stays valid.

While the pointer is up and there is no target, Update runs the glide branch once per frame. It multiplies mySpeed by 0.95 and adds mySpeed to the camera's x. Both the decay and the step are counted in frames, and no time value appears in that branch. The flick comment says so plainly: the speed is "in units per frame", and 40 pixels of pointer travel gives 0.1. The glide ends and a slot is picked once the absolute speed drops under 0.025.

The number of frames a glide takes is therefore fixed. The distance it covers is fixed too. Only the wall-clock time changes. Take a flick of 0.1. The speed falls under 0.025 after 28 frames, because 0.95^28 is about 0.238. The distance is the sum of 0.1·0.95^k for k from 1 to 28, which is about 1.45 units. At 60 fps that is roughly 0.47 s. At 120 fps the same 1.45 units pass in about 0.23 s, and at 30 fps they take about 0.93 s. The snap after the glide uses setTargetPos's fixed 0.5 s window on myTimeScript.myRealTime. So on a slow device the glide drags against a brisk snap, and on a fast one it darts and then eases.

I want to keep the tuning as it is: the 0.0025 flick factor, the 5% decay and the 0.025 threshold. I will treat them as values per reference frame of 1/60 s. Each Update then measures how many reference frames of real time have passed. The decay becomes mySpeed times 0.95 raised to that count, and the step becomes mySpeed times that count. At exactly 60 fps the count is 1. The power and the product then reduce to today's expressions, so the feel on the device it was tuned on does not change.

I considered converting everything to units per second. That would change every constant in the glide and the flick, and the threshold comparison too. It gains nothing over scaling by a frame count, and it makes the 60 fps behaviour harder to check against today's.

The clock needs care. The drag step already uses Time.deltaTime, but that value follows the time scale. If the game slows or stops time while the selection is up, the glide would stall above the threshold and never hand over to the snap. Today's per-frame glide cannot fail like that. The snap lerp already reads myTimeScript.myRealTime. So I take the frame gap from that same clock by storing the last reading in a new private field. Glide and snap then run on one time base. myRealTime is probably in seconds, since setTargetPos adds 0.5 to it for a half-second ease. I also read nothing new from outside the file.

The gap has to be read every frame, even when Update returns early. I put the call at the very top of Update, before the monsterSelectEnabled check and the main-menu return. If I read it only inside the glide branch, the first glide frame after a long spell in the menu or with selection off would see a huge gap. The camera would then jump by many frames' worth of speed.

I still clamp the gap. A negative gap can come from a clock that resets, and I clamp it to 0. A long hitch is capped at 0.1 s, which is six reference frames. The very first call compares against a zero field, so the cap matters there too. mySpeed starts at 0, so even a capped first step moves nothing. A gap of zero gives a power of 1 and a step of 0, so the glide simply holds for that frame. The snap lerp does the same if the real clock stands still.

Here is the new code at 120 fps with a flick of 0.1. Each step is 0.5 reference frames, so the decay per step is 0.95^0.5, about 0.9747, and the move is half the current speed. The speed drops under 0.025 after 55 steps, which is 27.5 reference frames or about 0.46 s. The distance sums to about 1.455 units. Both figures are within a step of the 60 fps glide, where today's 120 fps glide takes half the time. At 30 fps each step counts as two reference frames, so the decay is 0.9025 per step, and the glide again ends after about 0.47 s.

Several things stay as they are. The flick speed itself comes from pointer travel since the last sample, and that sample refreshes on myTimeScript.myTime every updateRate seconds. It is not counted per frame and needs no change. Only its comment should now say the unit is a reference frame of 1/60 s. The example of 40 pixels giving 0.1, which is 6 units per second, still holds. The rest condition is also unaffected: with mySpeed at 0, the power and the product both stay 0, and a camera resting on its slot does not move. While the finger is down the same branch runs, so a leftover glide speed now also decays in real time instead of per frame. The drag line and the slot rounding are not touched.

Some comments become false and need mending. The header says the flick speed "shrinks each frame". The glide comment says "Speed drops by 5% each frame". The flick comment gives the unit as per frame. All three should name the real-time rate or the reference frame. The threshold comment can say that 0.025 is per reference frame. No public field, method name or default changes. The scene setup keeps assigning myZCam, minSlideX, maxSlideX, mainMenuPos and gameModeManager exactly as now. The new members are private, and the two tuning values are constants, so they do not show up as serialized fields either.

A test should step Update with fixed real-time gaps of 1/30, 1/60 and 1/120 s after a release that sets mySpeed to 0.1. It should check that the handover to the snap happens at about the same elapsed time and x position, within one step's worth, in all three runs. At 1/60 s the test should check that each frame matches the old per-frame values exactly. It should also cover two edge cases. One is a single large gap, where the move must be capped at six reference frames. The other is a run after monsterSelectEnabled has been off for a while, where the first glide step must stay short.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the camera sideways along a row of slots while monster selection is enabled. Dragging
- * moves it against the pointer, and releasing gives it a flick speed that shrinks each frame. Once
- * slow, it eases over half a second to a slot on the 1.3-unit grid. Position is held at or above
- * minSlideX and, outside a snap, at or below mainMenuPos. When a snap ends while
- * publicVars.selectionCamActive is off, it tells myZCam to start its drive.
+ * moves it against the pointer, and releasing gives it a flick speed that decays over real time, so
+ * the glide lasts as long and goes as far at any frame rate. Once slow, it eases over half a second
+ * to a slot on the 1.3-unit grid. Position is held at or above minSlideX and, outside a snap, at or
+ * below mainMenuPos. When a snap ends while publicVars.selectionCamActive is off, it tells myZCam to
+ * start its drive.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -59,12 +60,25 @@
 
 	private float startPosition;
 
+	private float lastFrameTime;
+
+	// Glide speeds and the 5% decay are tuned per frame at this rate; other frame rates are scaled
+	// to it, so at 60 fps the glide behaves exactly as a plain per-frame step.
+	private const float referenceFrameRate = 60f;
+
+	// Longest real-time gap, in seconds, that one glide step may cover, so a hitch or a long spell
+	// with selection off cannot throw the camera.
+	private const float maxFrameGap = 0.1f;
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void Update()
 	{
+		// Read every frame, before any early return, so the first glide step after the menu or after
+		// selection comes back on covers only one frame's gap.
+		float frameSteps = referenceFramesElapsed();
 		if (!publicVars.monsterSelectEnabled)
 		{
 			isPressed = false;
@@ -113,8 +127,8 @@
 			}
 			else if (isPressed)
 			{
-				// Flick speed comes from pointer travel since the last sample, in units per frame.
-				// For example, 40 pixels to the right gives 0.1.
+				// Flick speed comes from pointer travel since the last sample, in units per reference
+				// frame (1/60 s). For example, 40 pixels to the right gives 0.1, or 6 units a second.
 				mySpeed = 0.0025f * (Input.mousePosition.x - myOldPos);
 				oldPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				isPressed = false;
@@ -124,15 +138,16 @@
 		}
 		if (!hasTarget)
 		{
-			// Keeps gliding while speed is at least 0.025 or the finger is down, and rests at zero
-			// speed on its target slot; otherwise it snaps.
+			// Keeps gliding while speed is at least 0.025 per reference frame or the finger is down,
+			// and rests at zero speed on its target slot; otherwise it snaps.
 			if (!(Mathf.Abs(mySpeed) < 0.025f) || (Mathf.Abs(mySpeed) <= 0 && transform.position.x == myTargetPos) || isPressed)
 			{
-				// Speed drops by 5% each frame. Once it falls under 0.025 with the pointer up, the
-				// else branch picks a slot.
-				mySpeed *= 0.95f;
+				// Speed drops by 5% per reference frame of real time and moves by that many frames'
+				// worth, so the glide takes the same time at any frame rate. Once it falls under
+				// 0.025 with the pointer up, the else branch picks a slot.
+				mySpeed *= Mathf.Pow(0.95f, frameSteps);
 				Vector3 slidePos = transform.position;
-				slidePos.x = transform.position.x + mySpeed;
+				slidePos.x = transform.position.x + mySpeed * frameSteps;
 				transform.position = slidePos;
 			}
 			else
@@ -205,4 +220,17 @@
 		hasTarget = true;
 		myTargetPos = Mathf.Max(Mathf.Min(newX, maxSlideX), minSlideX);
 	}
+
+	/// <summary>
+	/// Returns how many reference frames (1/60 s each) of real time have passed since the previous
+	/// call, on the same clock the snap lerp reads. The gap is held between 0 and maxFrameGap, so a
+	/// clock reset gives no movement and a long pause gives at most six frames.
+	/// </summary>
+	private float referenceFramesElapsed()
+	{
+		float now = myTimeScript.myRealTime;
+		float gap = Mathf.Clamp(now - lastFrameTime, 0f, maxFrameGap);
+		lastFrameTime = now;
+		return gap * referenceFrameRate;
+	}
 }
